Requesting a parameter data access object for a trend statistic still reads the metrics setting first, although a trend request always yields the trend kind whatever that setting says. This creation path can run very often, so the wasted work should go. Trend requests should no longer read the metrics setting. Every combination of trend option and metrics setting must still give the same kind of object.

The choice between the three kinds of object starts with a condition that reads metricsService.MetricsEnabled and then compares trendStatisticOption with StatisticOption.None. Because the metrics read is the left operand, it happens on every call, including calls that ask for a trend. For those, the answer has no influence: the next branch picks TrendParameterDataAccess whenever the option is not None. When metrics are enabled, the option is also compared twice, once to reject the counting kind and once to accept the trend kind.

The cause is purely the order of the questions. The trend option is a plain argument and cheap to compare, while MetricsEnabled is a property reached through the IMetricsService2 interface, whose cost this method does not control. I want to ask about the trend first, and ask about metrics only once it is known that no trend is wanted. The counting condition then shrinks to the metrics read alone, since None is already established by the time it is reached. Merely swapping the two operands of the first condition would also avoid the read for trends, but it would leave the option compared twice for every trend request. Remembering the metrics setting in a field at construction would save more reads, but it would freeze a setting that may probably change while the factory lives, so I leave the read live.

Take a trend option other than None with metrics enabled. Today the property is read and gives true, the comparison with None gives false, the second comparison gives true, and a TrendParameterDataAccess is built. With the new order one comparison leads straight to the same constructor and the property is never touched. Now take None with metrics enabled: today it costs one read and one comparison and gives a PerformanceCountingPda, and afterwards it costs one comparison and one read and gives the same. None with metrics disabled still falls through to the final else. The saving therefore belongs to trend requests only, and it is modest per call, but no other request pays for it.

The arguments handed to each constructor stay as they are, and so does the signature, including its default of None. PdaController builds the factory with its metrics service among the arguments, and nothing about that call needs to change. The one difference somebody could observe is that a trend request no longer invokes the MetricsEnabled getter. That matters only if an implementation does something beyond returning a value there, which is unlikely but worth a quick check. The comment above the condition explains the old order, so it has to be reworded, and the header should state that trend requests skip the setting.

A test should pin down all four combinations of trend or None with metrics on or off, checking the type that comes back. With a substitute metrics service it should also check that MetricsEnabled is not read when a trend is requested, and is read once when none is. That second check is what stops the order from quietly slipping back.

@@ -1,8 +1,9 @@
 /*
  * Builds a parameter data access object for a parameter in one session. A requested trend
- * statistic gives the trend kind. With no trend, the counting kind is used when metrics are
- * enabled, and the plain kind when they are not. Every object created shares the session, the
- * value object pool and the sample array factory held by this factory.
+ * statistic gives the trend kind, and the metrics setting is not read for it. With no trend,
+ * the counting kind is used when metrics are enabled, and the plain kind when they are not.
+ * Every object created shares the session, the value object pool and the sample array factory
+ * held by this factory.
  */
 using PRIDETIX.SqlRace.Common.Performance;
 using PRIDETIX.SqlRace.Domain.Infrastructure.DataPipeline;
@@ -32,15 +33,16 @@
 		{
 			ParameterDataAccess pda;
 
-			// A trend statistic option takes precedence: a counting access object is built only
-			// when metrics are enabled and no trend is asked for.
-			if (metricsService.MetricsEnabled && trendStatisticOption == StatisticOption.None)
+			// A trend statistic option takes precedence, so it is tested first: the argument is
+			// cheap to compare, and the metrics service is asked only when its answer can decide
+			// between the counting and the plain kind.
+			if (trendStatisticOption != StatisticOption.None)
+			{
+				pda = new TrendParameterDataAccess(parameter, conversion, sourceDataContext, activeSession, parameterValueObjectPool, trendStatisticOption, sampleArrayFactory);
+			}
+			else if (metricsService.MetricsEnabled)
 			{
 				pda = new PerformanceCountingPda(parameter, conversion, sourceDataContext, pdaCounters, selectedPdaExecutionTimingsCounters, activeSession, parameterValueObjectPool, sampleArrayFactory);
-			}
-			else if (trendStatisticOption != StatisticOption.None)
-			{
-				pda = new TrendParameterDataAccess(parameter, conversion, sourceDataContext, activeSession, parameterValueObjectPool, trendStatisticOption, sampleArrayFactory);
 			}
 			else
 			{
